The race tests only ever check the outcome of a win. Nothing checks that losing a tournament round pays no coins and opens no further round, or that this survives a relaunch. The coin count shown in Mode Selection is checked once, from a hand-saved value, and never after a race has paid a reward. That means a display that goes stale after a win, or a loss that still counts as progress, would pass unnoticed. Please cover both: the coins shown after wins, and a lost tournament round that must leave coins and rounds as they were.

The base class gives tests a way to finish a race the good way. `Win` chains OK, the opponents' first lap, eight seconds of waiting and the dog's hit on the finish line. There is no matching shortcut for a loss. The only loss path is the step-by-step sequence inside `OpponentsFirst_SlowMotionThenTheFailureDialog`, and that sequence exists to check the slow motion and the dialog's timing. It runs in a Quick Race and only checks that TotalScore stays 0. Losing a tournament round, where LockLevels is at stake, is never played at all.

The coin display in Mode Selection, the `TotalEarning` text, is read in exactly one place. `ModeSelection_ShowsCoinsAndOpensQuickRaceBackAndMenu` saves 1234 and checks that "1234" appears. `DogFirst_WinsTheRewardAndTournamentProgress` checks the saved TotalScore after each win: 350, then 650, then 1150. It never looks at what the player sees when BtnLevels takes them back to Mode Selection. It even folds BtnLevels into one chain with the purchase and round selection, so the reloaded screen is never inspected.

I want one helper for each missing piece. First, a `Lose` method next to `Win` that plays the loss the way the failure test does: "BtnOk", "hit OppLap1", "wait 8", "hit OppFinish" and then "wait 4". The failure test already shows the dialog appearing once 3.5 and 0.5 more seconds have passed, so four seconds of waiting reach it. Second, a `Coins` property that reads `TotalEarning`'s text. This replaces the inline lookup in the Mode Selection test, and its comment warns that Mode Selection must be the active scene. I prefer a property to repeating the `GameObject.Find(...).GetComponent<Text>()` chain in three tests, because the object name then lives in one place.

In the win test I split BtnLevels off from the chain that follows it. After the Quick Race win, the reloaded Mode Selection must show "350". Saving 1350 happens after that load, where now it happens before it. Buying the tournament probably reads the saved coins rather than the display, and `BuyingModes_CostsCoinsAndUnlocksForGood` relies on the same pattern of saving after the scene loads. So the rest of the test is unaffected. After Round 1, LockLevels 3 is saved before BtnLevels, exactly as now, because the rounds are probably read when Mode Selection loads. Then the display must show "650". Only after that come TournamentMode and LoadLevel 10. The existing comment about 1350 and the rewards stays true.

For the loss I add a test in `RaceTests`. It saves 1350 before reaching the modes, buys the tournament for 1000, and loses Round 1 with `Lose`. It then checks that `dia_failed` is shown and `dia_success` is not, and that TotalScore and LockLevels are (350, 0). Today nothing pins those values for a tournament loss. A reward or progress paid on any finish would go unnoticed, since the only tournament races in the file are won.

Leaving the race after a loss is the awkward part. The file only ever leaves through the success dialog or the pause menu, so it never shows which buttons the failure dialog offers. Rather than guess at one, I relaunch with `Program.Start()`, which keeps the prefs as the splash test relies on, and walk back with `ToModes`. There the display must read "350", and after TournamentMode only Round 1 may be open. `Rounds()` is private to `ModeTests`, so I check `Open("LoadLevel 7")` and `!Open("LoadLevel 8")` directly, since build index 8 is Round 2. Moving `Rounds` to the base class would be tidier, but it would widen the work beyond this purpose.

Some edge cases are worth stating. `Coins` throws if read outside Mode Selection, the same way `Open` does for a hidden button, and the comment says so. "wait 4" in a single step should cover the same frames as 3.5 plus 0.5. I still phrase the helper's comment around the four seconds the failure test establishes, not around frame counts. The tournament purchase succeeds because 1350 is above the 1000 price, leaving 350, the same arithmetic the win test states.

Under the current lines, a Quick Race win leaves TotalScore 350 while the Mode Selection text goes unread. With the change, that text must equal "350", and after Round 1 it must equal "650". For a lost Round 1 from 1350 coins, the current lines check nothing. The new test requires (350, 0) for the saved coins and LockLevels, "350" on screen after a relaunch, and Round 2 still locked.

@@ -58,6 +58,13 @@
 	protected static void ToModes() => Do("wait 3", "Play", "Next");
 	// From a race just loaded: OK, the opponents' first lap, then the dog crosses the opened line.
 	protected static void Win() => Do("BtnOk", "hit OppLap1", "wait 8", "hit Finish");
+	// From a race just loaded: OK, the opponents' first lap and finish, then the 4 s of waiting
+	// after which the failure dialog is shown.
+	protected static void Lose() => Do("BtnOk", "hit OppLap1", "wait 8", "hit OppFinish", "wait 4");
+	/// <summary>
+	/// The coins Mode Selection shows; it must be the active scene, or Find gives null.
+	/// </summary>
+	protected static string Coins => GameObject.Find("TotalEarning").GetComponent<Text>().text;
 }
 
 public class MenuTests : Game
@@ -186,7 +193,7 @@
 	{
 		Save("TotalScore", 1234);
 		ToModes();
-		Assert.Equal("1234", GameObject.Find("TotalEarning").GetComponent<Text>().text);
+		Assert.Equal("1234", Coins);
 		Do("escape");
 		Assert.Equal("Main Menu", Scene);
 		Do("Play", "Next", "BackFromModeSelection");
@@ -293,12 +300,17 @@
 		// 1350 less 1000 for the tournament leaves 350; Round 1's win brings 650, so it pays 300
 		// and sets LockLevels to 1; Final's win then brings 1150 (it pays 500) and leaves
 		// LockLevels at 3.
+		// BtnLevels reloads Mode Selection, whose coins must show each reward.
+		Do("BtnLevels");
+		Assert.Equal("350", Coins);
 		Save("TotalScore", 1350);
-		Do("BtnLevels", "Unlock_T", "Yes_T", "TournamentMode", "LoadLevel 7");
+		Do("Unlock_T", "Yes_T", "TournamentMode", "LoadLevel 7");
 		Win();
 		Assert.Equal((650, 1), (Saved("TotalScore"), Saved("LockLevels")));
 		Save("LockLevels", 3);
-		Do("BtnLevels", "TournamentMode", "LoadLevel 10");
+		Do("BtnLevels");
+		Assert.Equal("650", Coins);
+		Do("TournamentMode", "LoadLevel 10");
 		Win();
 		Assert.Equal((1150, 3), (Saved("TotalScore"), Saved("LockLevels")));
 	}
@@ -320,6 +332,25 @@
 		// The finish line stayed hidden, so Hit refuses and its message leads the screen.
 		Assert.Contains("no Finish is shown", Do("hit Finish"));
 		Assert.Equal(0, Saved("TotalScore"));
+	}
+
+	[Fact]
+	public void OpponentsFirst_InATournamentRoundKeepsCoinsAndRounds()
+	{
+		// 1350 less 1000 for the tournament leaves 350, which a lost Round 1 must neither raise nor
+		// turn into progress.
+		Save("TotalScore", 1350);
+		ToModes();
+		Do("Unlock_T", "Yes_T", "TournamentMode", "LoadLevel 7");
+		Lose();
+		Assert.True(Shown("dia_failed") && !Shown("dia_success"));
+		Assert.Equal((350, 0), (Saved("TotalScore"), Saved("LockLevels")));
+		// A relaunch with prefs kept shows the same coins, and only Round 1 (build index 7) open.
+		Program.Start();
+		ToModes();
+		Assert.Equal("350", Coins);
+		Do("TournamentMode");
+		Assert.True(Open("LoadLevel 7") && !Open("LoadLevel 8"));
 	}
 
 	[Fact]
